The touch path of the on-screen button only reads frames with exactly one finger down. If a second finger touches the screen during a press, the first finger's release is never seen. The button can stay in its pressed texture, or a release by the other finger can count as the tap. A cancelled touch is ignored as well. A touch press released off the button does not reset the event manager's clicked layer, although a mouse press does. Touch presses should follow the finger that started them, whatever other fingers do, and touch and mouse should handle cancellation the same way.

On iPhone, Update only does anything when Input.touchCount is exactly 1. The loop inside then reads that single touch. A Began phase over the button sets beginPressed and swaps in pressedTexture. An Ended phase hit-tests the release point. On a hit with beginPressed set, the press counts and isBeingPressed becomes true. On a miss it falls back to normalTexture. Nothing records which finger started the press, and any frame with zero, two or more touches is skipped.

That skipping is the real weakness. Take finger A, which begins on the button while alone on the screen. beginPressed becomes true and the texture changes. Then finger B lands somewhere else, and A lifts while B is still down. On that frame touchCount is 2, so A's Ended phase is never read. The button keeps its pressed texture with beginPressed still true. When B finally lifts, touchCount is 1 and B's Ended phase is read as if it ended the press. If B lifts outside the button, the press is cancelled late. If B lifts over the button, isBeingPressed becomes true even though the finger that pressed the button let go long before. If B just stays down, the button stays stuck.

TouchPhase.Canceled is never checked either. A touch the system cancels, for example when an alert or a call takes over, leaves beginPressed true and the pressed texture on screen. Later the next Ended from any single finger decides the press.

The third gap is already flagged in the comment on the mouse path: only the mouse path sets GuiEventManager.instance.clickedLayer to 0 when a press is released off the button. The same cancel on a touch device leaves clickedLayer as it was. So the two input paths put the event manager into different states for the same gesture.

The fix I want is to remember the fingerId of the touch whose Began phase landed on the button, in a new field that holds -1 when no press is active. Every touch in the frame is then walked, with no requirement that there be exactly one. A Began phase can start a press only while no finger is tracked, and only if its hit test succeeds. Ended and Canceled phases matter only when they belong to the tracked finger. Ended goes through the same release rule as today. Canceled is handled as a release off the button. Either way the tracked id goes back to -1. Other fingers can come and go without touching the button's state.

I also handle a tracked finger that vanishes. If a press is tracked and Input.touchCount is 0, the Ended or Canceled phase was missed, for example across a pause. The press is cancelled and the id cleared. In normal flow this never fires, because the Ended frame still lists the touch and clears the id on that frame.

The touch and mouse paths repeat the same three steps: shift the point by the viewport offset, hit-test, then either take the pressed state or fall back. I move these into private helpers. One converts a screen point into the shifted position. The existing worked comment stays on it: with tempRect.x at 0.1 and a 1000-pixel-wide screen, a touch at x = 550 is tested at x = 450. One tries to begin a press and reports whether it hit. One ends a press at a point. One cancels an active press. Both paths call the same helpers, and the cancel helper resets clickedLayer for both. That is the only way to keep them from drifting apart again. The per-path comment about clickedLayer becomes false and goes away, and the header comment is rewritten to describe finger tracking and the shared cancel behaviour.

I considered relaxing the guard to touchCount >= 1 and keeping the rest. That still leaves the question of which touch's Ended phase settles the press, so finger B could still trigger a tap started by finger A. Using the first touch in the array does not work either, because the order is not tied to which finger pressed. Tracking the fingerId is the approach Unity's Touch struct is built for, and it is what fixes this case.

The helpers are fed Input.mousePosition directly. It is a Vector3, but Unity converts it implicitly to the Vector2 parameter, and z was always forced to 0 before hit testing anyway. The mouse behaviour stays as it is. A press starts only on a hit. A release over the button with beginPressed set counts, re-applies pressedTexture and clears beginPressed. A release elsewhere cancels only if a press was under way, and then resets clickedLayer as before. updatedMousePos is still assigned the shifted point on a successful begin and on every release, as it is now.

Here are the two cases worked under the new lines. A single finger that begins at (550, 300) over the button and ends at the same spot behaves exactly as today: pressed texture, then isBeingPressed true. In the two-finger case, A (id 0) begins on the button, B (id 1) lands elsewhere, then A lifts off the button. A's Ended is read on that frame, fails the hit test, and restores normalTexture with clickedLayer set to 0. B's later Ended is ignored because id 1 is not tracked. If A instead lifts over the button, the tap registers immediately, and B can no longer fake or cancel it.

Three callers matter here. MainScene only assigns name, the textures and the prefab arrays. LoadingScreen enables the component. Neither depends on Update's internals. GUIButtonAnimation fetches the component and probably reads IsBeingPressed, which keeps the same getter and setter. The only behaviour a caller can notice is the new one: clickedLayer now resets on a cancelled touch press, just as it already does for the mouse.

Some edge cases remain. If two fingers begin over the button on the same frame, the first one whose hit test succeeds is tracked and the second is ignored. Today neither would count, because touchCount would be 2. A Began phase while a press is tracked is ignored, so a second finger cannot restart or steal the press. The fingerId check runs before the Ended and Canceled phase checks. A Moved or Stationary phase of the tracked finger therefore falls through harmlessly, as it does now.

A test should pin down four things. First, a single tap on the button still sets IsBeingPressed. Second, with A tracked and B down elsewhere, lifting A over the button sets IsBeingPressed, and lifting B afterwards changes nothing. Third, a Canceled phase on the tracked finger restores normalTexture, leaves IsBeingPressed false and sets clickedLayer to 0. Fourth, a mouse release off the button still resets clickedLayer exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Treats a tap on this GUITexture as a press only when it starts and ends inside it, and exposes
  * that through IsBeingPressed. Input is ignored until GuiEventManager.fedinFedOut is set. iPhone
- * reads touches and other platforms read the mouse, both shifted by the viewport offset before hit
- * testing.
+ * follows the finger that began the press, ignoring other touches; other platforms read the mouse.
+ * Both are shifted by the viewport offset before hit testing, and a cancelled press restores the
+ * normal texture and resets GuiEventManager.clickedLayer.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	
 	private bool isBeingPressed;
 	private bool beginPressed;
+	// fingerId of the touch that began the current press, or -1 when none.
+	private int pressFingerId = -1;
 
 	public GUIButtonAnimation guiButtonAnimation;
 	/// <summary>
@@ -38,55 +41,35 @@
 
 			if(Application.platform == RuntimePlatform.IPhonePlayer){
 
-			// Only frames with exactly one touch are read, so the loop body runs once.
-			if(Input.touchCount == 1)
+			// Follow the finger that began the press, whatever other touches come and go.
+			// A tracked finger that disappears without an Ended phase cancels the press.
+			if(pressFingerId != -1 && Input.touchCount == 0)
 			{
-				int i =0 ;
-				for (i = 0; i < Input.touchCount; i++) 
+				CancelPress();
+				pressFingerId = -1;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch (i);
+
+				if(touch.phase == TouchPhase.Began)
 				{
-
-					Touch touch = Input.GetTouch (i);
-
-					if(touch.phase == TouchPhase.Began)
+					if(pressFingerId == -1 && TryBeginPress(touch.position))
+						pressFingerId = touch.fingerId;
+				}
+				else if(touch.fingerId == pressFingerId)
+				{
+					if(touch.phase == TouchPhase.Ended)
 					{
-						// The shift is tempRect.x times the screen width: an offset of 0.1 on a
-						// 1000-pixel screen subtracts 100.
-						if (guiTexture.HitTest (new Vector3 (touch.position.x - ResizingViewport.instance.tempRect.x*Screen.width, touch.position.y, 0), Camera.main)) 
+						EndPress(touch.position);
+						pressFingerId = -1;
+					}
+					else if(touch.phase == TouchPhase.Canceled)
 					{
-					updatedMousePos = new Vector3 (touch.position.x- ResizingViewport.instance.tempRect.x*Screen.width, touch.position.y, 0);
-
-					beginPressed=true;
-					guiTexture.texture = pressedTexture;
+						CancelPress();
+						pressFingerId = -1;
 					}
-					}
-						else if(touch.phase == TouchPhase.Ended)
-					{
-
-				updatedMousePos = new Vector3 (touch.position.x- ResizingViewport.instance.tempRect.x*Screen.width, touch.position.y, 0);
-			// A release counts only if the press began here. Releasing elsewhere cancels the press
-			// and restores the normal texture.
-			if(guiTexture.HitTest(updatedMousePos, Camera.main)&&beginPressed)
-					{
-
-					guiTexture.texture = pressedTexture;
-					isBeingPressed=true;
-					beginPressed =false;
-
-					}
-			else
-			{
-				if(beginPressed){
-				beginPressed =false;
-
-					isBeingPressed=false;
-
-					guiTexture.texture = normalTexture;
-
-					}
-
-			}
-					}
-			}
+				}
 			}
 
 		}else{
@@ -95,48 +78,60 @@
 
 		{
 
-				if(guiTexture.HitTest(new Vector3(Input.mousePosition.x- ResizingViewport.instance.tempRect.x*Screen.width, Input.mousePosition.y, 0), Camera.main)){
-				
-					updatedMousePos = new Vector3 (Input.mousePosition.x- ResizingViewport.instance.tempRect.x*Screen.width, Input.mousePosition.y, 0);
-					beginPressed=true;
-					guiTexture.texture = pressedTexture;
-
-				}
+				TryBeginPress(Input.mousePosition);
 		}
 		else if(Input.GetMouseButtonUp(0))
 
 		{
-				updatedMousePos = new Vector3 (Input.mousePosition.x- ResizingViewport.instance.tempRect.x*Screen.width, Input.mousePosition.y, 0);
-				if(guiTexture.HitTest(updatedMousePos, Camera.main)&&beginPressed)
-				{
-			isBeingPressed=true;
-				
-			guiTexture.texture = pressedTexture;
-					
-					beginPressed =false;
-
-			}
-			else
-			{
-				if(beginPressed){
-				beginPressed =false;
-					
-					isBeingPressed=false;
-			
-				guiTexture.texture = normalTexture;
-			
-					// Only the mouse path resets clickedLayer on a cancelled press.
-					GuiEventManager.instance.clickedLayer = 0;
-				
-
-				}
-
-			}
+				EndPress(Input.mousePosition);
 		}
 			}
 
 		}
 
+	}
+
+	// The shift is tempRect.x times the screen width: an offset of 0.1 on a
+	// 1000-pixel screen subtracts 100.
+	Vector3 ToButtonSpace(Vector2 screenPos)
+	{
+		return new Vector3 (screenPos.x - ResizingViewport.instance.tempRect.x*Screen.width, screenPos.y, 0);
+	}
+
+	bool TryBeginPress(Vector2 screenPos)
+	{
+		Vector3 pos = ToButtonSpace(screenPos);
+		if(!guiTexture.HitTest(pos, Camera.main))
+			return false;
+		updatedMousePos = pos;
+		beginPressed=true;
+		guiTexture.texture = pressedTexture;
+		return true;
+	}
+
+	// A release counts only if the press began here. Releasing elsewhere cancels the press.
+	void EndPress(Vector2 screenPos)
+	{
+		updatedMousePos = ToButtonSpace(screenPos);
+		if(guiTexture.HitTest(updatedMousePos, Camera.main)&&beginPressed)
+		{
+			guiTexture.texture = pressedTexture;
+			isBeingPressed=true;
+			beginPressed =false;
+		}
+		else
+			CancelPress();
+	}
+
+	// Restores the normal texture and resets clickedLayer, for touch and mouse alike.
+	void CancelPress()
+	{
+		if(beginPressed){
+			beginPressed =false;
+			isBeingPressed=false;
+			guiTexture.texture = normalTexture;
+			GuiEventManager.instance.clickedLayer = 0;
+		}
 	}
 
 	public bool IsBeingPressed
